A settings entry keeps its value in one or more of four nullable typed columns, but nothing on the entry says which of them are filled. Anyone listing settings has to test all four, format each one by hand, and repeat that whenever any of them changes. We want an entry to report which value columns it carries, including several at once, and to offer its value as one readable, culture-independent text. Both should be read-only and not stored. Listeners to property changes should hear when either may have changed, after the existing notification for the column itself.

The entity describes its own shape in the header: the value of an entry sits in one or more of four nullable typed columns, namely text, integer, decimal and date-time. That is a reasonable way to store mixed settings, but it leaves a question open for whoever reads an entry, which is where the value actually is. The class exposes the four columns and stops there, so each reader has to know about all of them and apply its own rule.

The awkwardness is worst for anything that observes entries rather than reading them once. Each value setter compares the new value with the field, raises PropertyChanging, stores the field and raises PropertyChanged with its own column name. A listener that wants to show one value per entry must therefore react to four different names and then look at all four columns again to find out what the entry now holds.

I want the entry to answer two questions itself: which value columns are filled, and what the value looks like as text. The first suits code that branches on the type, the second suits a list or a form. Keeping them as two properties matters, because a text of 30 alone cannot tell whether it came from the text column or the integer one.

For the first question the obvious answer is an enumeration with one member per type and perhaps a member for a mixture. I prefer flags. The header allows one or more columns to be in use, and a single mixed member would send the reader straight back to testing four properties. With flags named Text, Integer, Decimal and DateTime, a mixture states exactly what it contains, and None covers an entry where all four are null.

For the second question I have to choose what a mixed entry shows. Picking a winner by precedence would hide data, and I see no rule in the class that ranks one column above another. So every filled column goes into the text, in the fixed order text, integer, decimal, date-time, separated by a semicolon and a space. An entry with nothing filled gives null, which keeps it distinct from an entry whose text column holds a zero-length string; that one counts as filled.

Formatting uses the invariant culture throughout. A setting that reads differently depending on the machine showing it is a poor basis for comparing two installations, and day and month order is the classic trap. The date-time is written as year, month, day and then a 24-hour time down to seconds. Fractions of a second are dropped from the text only; anyone who needs them still has TValue.

Both properties are computed from the fields on each read. I considered keeping the set of filled columns in a field of its own and updating it in the setters, but an entity can probably be loaded by writing the backing fields directly, and a remembered answer would then be wrong for every loaded row. Computing costs four null checks, so there is nothing worth saving. They also carry no column attribute, so the attribute mapping leaves them out of the table and nothing about the stored data changes.

Computed properties on an object that announces its changes are only useful if they are announced too. Each of the four value setters therefore remembers which columns were filled just before it stores the field. After the existing notification it calls one shared private helper, which raises PropertyChanged for ValueText and, only if the set of filled columns differs from the remembered one, for FilledValues. Putting that decision in the helper keeps the four setters alike and stops the rule from drifting between them.

Take an entry with IValue 30, TValue 2024-03-01 08:15:00 and the other two null. At present a reader gets four separate answers and assembles something from them. With the new members, FilledValues is Integer combined with DateTime and ValueText is "30; 2024-03-01 08:15:00". Setting IValue to 45 raises PropertyChanged for IValue today and nothing more. Afterwards it raises IValue and then ValueText, with no word about FilledValues, because the same two columns are still filled.

Now take an entry with only IValue 5, which someone turns into a text setting by assigning null to IValue and "on" to SValue. Today the listener hears IValue and SValue. In the new form the first assignment raises IValue, ValueText and FilledValues, with the entry reporting None and a null text at that moment; the second raises SValue, ValueText and FilledValues, with Text and "on". The intermediate empty state is real, since these are two separate assignments, and I would rather report it than smooth it over.

The early return in each setter keeps its meaning. Assigning an equal value still raises nothing, including nothing for the computed properties, and that is correct because the field has not moved. In the other direction ValueText can be announced when its text happens to be the same, for instance when two date-times differ only by milliseconds. That costs a redundant refresh, and comparing formatted strings on every assignment just to avoid it is not worthwhile.

PropertyChanging stays as it is, raised once before the field is written. The header explains why it comes first: a DataContext that tracks the object records the old value at that point. The computed properties have no stored old value to record, so raising it again for them would serve no purpose. The header does claim that every setter ends by raising PropertyChanged with the property name, which is no longer the whole story for the value setters, so that comment has to mention the further notifications.

Existing callers keep the column properties and the first notification after each store exactly as they are. What they can notice is the extra PropertyChanged names, which a handler that switches on the name will normally ignore, and two more public properties, which a grid that generates its columns from the type would pick up. One limit deserves care: since the properties are not mapped, they cannot be used inside a query that is translated to SQL, only on entries already loaded. I put that in the comment on FilledValues.

Tests should pin down each column alone, the empty entry giving None and null, a zero-length text counting as Text, and a mixture listing its parts in the fixed order. The formatting deserves a run under a culture with a decimal comma, where 12.5 must still read "12.5". For the events, I would record the sequence of names when a column is filled, when it changes from one value to another, when it is cleared, and when the same value is assigned again, which must record nothing.

@@ -3,16 +3,42 @@
  * ConfID and described by Realm, Instance and Label. Its value sits in one or more of four
  * nullable typed columns: text, integer, decimal or date-time. Every setter follows the same
  * order: return if the value is unchanged, raise PropertyChanging, store the field, then raise
- * PropertyChanged with the property name. Raising PropertyChanging first lets a DataContext that
- * tracks the object record the old value before it is overwritten.
+ * PropertyChanged with the property name. The four value setters then also announce the computed
+ * ValueText and, if the set of filled columns has changed, FilledValues. Raising PropertyChanging
+ * first lets a DataContext that tracks the object record the old value before it is overwritten.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Misadex.SMS
 {
+	/// <summary>
+	/// The value columns of a settings entry that hold something. The members combine, because one
+	/// row may fill several columns at once.
+	/// </summary>
+	[Flags]
+	public enum SMSConfigurationValues
+	{
+		/// <summary>All four value columns are null.</summary>
+		None = 0,
+		
+		/// <summary>SValue is not null; a zero-length text counts as filled.</summary>
+		Text = 1,
+		
+		/// <summary>IValue is not null.</summary>
+		Integer = 2,
+		
+		/// <summary>DValue is not null.</summary>
+		Decimal = 4,
+		
+		/// <summary>TValue is not null.</summary>
+		DateTime = 8
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_configuration")]
 	public class SMSConfiguration : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -140,8 +166,10 @@
 				if ((this._SValue != value))
 				{
 					this.SendPropertyChanging();
+					SMSConfigurationValues previouslyFilled = this.FilledValues;
 					this._SValue = value;
 					this.SendPropertyChanged("SValue");
+					this.SendValueSummaryChanged(previouslyFilled);
 				}
 			}
 		}
@@ -161,8 +189,10 @@
 				if ((this._IValue != value))
 				{
 					this.SendPropertyChanging();
+					SMSConfigurationValues previouslyFilled = this.FilledValues;
 					this._IValue = value;
 					this.SendPropertyChanged("IValue");
+					this.SendValueSummaryChanged(previouslyFilled);
 				}
 			}
 		}
@@ -182,8 +212,10 @@
 				if ((this._DValue != value))
 				{
 					this.SendPropertyChanging();
+					SMSConfigurationValues previouslyFilled = this.FilledValues;
 					this._DValue = value;
 					this.SendPropertyChanged("DValue");
+					this.SendValueSummaryChanged(previouslyFilled);
 				}
 			}
 		}
@@ -200,9 +232,87 @@
 				if ((this._TValue != value))
 				{
 					this.SendPropertyChanging();
+					SMSConfigurationValues previouslyFilled = this.FilledValues;
 					this._TValue = value;
 					this.SendPropertyChanged("TValue");
-				}
+					this.SendValueSummaryChanged(previouslyFilled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Which of the four value columns are filled, worked out from the fields on every read.
+		/// This is not a mapped column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public SMSConfigurationValues FilledValues
+		{
+			get
+			{
+				SMSConfigurationValues filled = SMSConfigurationValues.None;
+				if ((this._SValue != null))
+				{
+					filled |= SMSConfigurationValues.Text;
+				}
+				if ((this._IValue != null))
+				{
+					filled |= SMSConfigurationValues.Integer;
+				}
+				if ((this._DValue != null))
+				{
+					filled |= SMSConfigurationValues.Decimal;
+				}
+				if ((this._TValue != null))
+				{
+					filled |= SMSConfigurationValues.DateTime;
+				}
+				return filled;
+			}
+		}
+		
+		/// <summary>
+		/// The value as one culture-independent text for display, or null if no column is filled.
+		/// Several filled columns appear in the order text, integer, decimal, date-time, separated
+		/// by "; ". Date-times are shown to the second. Not a mapped column either.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				if ((this._SValue != null))
+				{
+					parts.Add(this._SValue);
+				}
+				if ((this._IValue != null))
+				{
+					parts.Add(this._IValue.Value.ToString(CultureInfo.InvariantCulture));
+				}
+				if ((this._DValue != null))
+				{
+					parts.Add(this._DValue.Value.ToString(CultureInfo.InvariantCulture));
+				}
+				if ((this._TValue != null))
+				{
+					parts.Add(this._TValue.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+				}
+				if ((parts.Count == 0))
+				{
+					return null;
+				}
+				return String.Join("; ", parts.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Called by the value setters after their own notification. The text follows every value
+		/// change; FilledValues is announced only if it differs from what it was before the store.
+		/// </summary>
+		private void SendValueSummaryChanged(SMSConfigurationValues previouslyFilled)
+		{
+			this.SendPropertyChanged("ValueText");
+			if ((this.FilledValues != previouslyFilled))
+			{
+				this.SendPropertyChanged("FilledValues");
 			}
 		}
 
